Each time a lazy collection is marked stale it immediately sends a full reset: the collection change plus the notices for its size and indexer. Code that makes several related changes in a row therefore makes every bound view and listener refresh once per change, although only the last state matters. Let the owner group such changes, with nesting allowed, so that observers get one reset at the end, or none if nothing changed. Individual collection changes reported within a group should be folded into that reset. Reads inside a group must stay current, open enumerators must still fail at once, and unrelated property notices and ungrouped use should behave as today.

DirtyCollection does three things in a fixed order: it bumps the version, sets the dirty flag and calls NotifyReset. NotifyReset then always raises a Reset through OnCollectionChanged, followed by OnPropertyChanged for "Count" and for "Item[]". Nothing between those steps asks whether more changes are about to follow. The rebuild is lazy and so naturally collapses several invalidations into one, but the notices are eager and do not.

The mismatch matters because a Reset is the most expensive thing to tell a bound view. It gives no items or indexes, so the view has to read the whole list again. That read is also what triggers the rebuild, so a view that responds immediately probably undoes the laziness too: each invalidation is followed by a full rebuild before the next one arrives. The saving the collection exists to provide disappears exactly when changes come in bursts.

Take an owner that changes three settings and calls DirtyCollection after each, with the version at 4. Under the present lines the version goes to 7 and NotifyReset runs three times, which makes nine notices: three Resets, three for "Count" and three for "Item[]". With a view attached that reads on Reset, the list is probably rebuilt three times, and the first two results are thrown away.

With the same three calls inside a scope from DeferResetNotices, the version still goes from 4 to 7 and the list is still marked dirty each time, but NotifyReset finds _deferCount at 1, sets _isResetPending and returns. When the scope is disposed the count drops to 0, the pending flag is cleared and NotifyReset runs for real once. Observers get three notices in total, and they read a list that reflects all three settings.

The obvious cheaper idea is to skip the notices whenever the list is already dirty, since nobody has read it since the last Reset. I don't want that. It changes what existing callers get without their asking, and it goes wrong for a listener that reacts to the notice without reading the list. It also does not help the case that hurts, where a view reads immediately and so makes the list clean again between changes. An explicit scope leaves the default alone and covers both cases.

I also considered a pair of begin and end methods. A disposable scope suits this better because a using block closes it when an exception interrupts the batch. A missed end call would silence the collection for good, which is a nasty failure to track down. The scope object drops its reference to the collection on the first Dispose, so disposing it twice cannot lower the count twice and release somebody else's outer scope early.

Nesting has to work, because a method that batches its own changes may be called by another that already does. A counter handles this: only the release that brings it to zero sends anything. The pending flag is separate from the dirty flag on purpose. A read inside the scope clears the dirty flag by rebuilding, yet observers have still not heard about the change, so using IsDirty to decide whether a Reset is owed would lose it.

Holding back only NotifyReset would not be enough. FlatProjectTaskCollection calls OnCollectionChanged with its own args and raises "Count" and "Item[]" itself. If such a change went out while an earlier Reset was being held, its index would refer to a list the view has never been told about, and a bound view may well reject that. So OnCollectionChanged also records the change and returns while a scope is open. Whatever the action was, the later Reset covers it.

The property side needs more care. OnPropertyChanged holds back "Count" and "Item[]" because the closing Reset raises both again. Every other name must pass through, since nothing would send it later: FlatProjectTaskCollection raises "IncludeRootTask" this way, and swallowing it would leave a binding stale for good. So with an Add, then "Count", then "IncludeRootTask" raised in one scope, the present lines let all three out at once; under the new ones only "IncludeRootTask" goes out immediately, and Reset, "Count" and "Item[]" follow at the end.

The check in NotifyReset looks redundant next to the ones in the two methods it calls, but it has a purpose. OnCollectionChanged is virtual, and UnusedTableColumns overrides it and calls the base. Without the early return, such an override would see a Reset for every DirtyCollection inside the scope and could act on each one, even though the base then held it. When a derived class calls OnCollectionChanged directly in a scope, its override does still run once for that call and again for the closing Reset. I accept that, because the base cannot stop an override from being entered.

Only the notices are deferred. The version still changes the moment DirtyCollection runs, so an enumerator opened before the change should fail on its next step just as it does now, and the dirty flag is set at the same moment, so a read inside the scope gets current items. Delaying the invalidation as well would let the owner read stale data in the middle of its own batch, which is worse than the problem being solved. The comment on DirtyCollection says the first read after the notice rebuilds the list; that stops being accurate when a read can come before the notice, so it needs rewording.

Order matters when the outermost scope closes. The count is already zero and the pending flag already cleared before NotifyReset is called, so a handler that calls DirtyCollection again gets an ordinary immediate Reset, and one that opens a scope of its own starts from a clean state. If a handler throws, the flag does not stay set and cause a surprise Reset in a later, unrelated scope. A scope in which nothing was held sends nothing at all, so wrapping code that might change nothing costs observers nothing.

The counter is a plain int without locking. Resets go to bound views, so I expect the collection to be dirtied on one thread, and the scope adds no promise beyond that. The method is internal because the class is, and because it is the owner of the collection, not only a derived class, that knows when a batch starts and ends. Nothing opens a scope yet, so every present caller finds _deferCount at zero and takes the same path as before.

A test wants a small derived collection that counts its rebuilds and records its notices. It should pin down that three DirtyCollection calls without a scope still give nine notices, that the same calls in two nested scopes give three, sent only when the outer one closes, and that an empty scope gives none. It should also check that a read inside a scope returns new items and still leaves the Reset owed, that an enumerator opened earlier throws inside the scope, that another property name arrives immediately, and that a second Dispose has no effect.

@@ -5,7 +5,9 @@
  * abstract VerifyList(IList<T>) to be brought up to date. DirtyCollection marks the list stale and
  * bumps a version number, so that open enumerators fail. It then sends a Reset plus Count and
  * Item[] change notices, both through the standard events and through the registered
- * property-change listeners. Every member that would change the list instead calls the read-only
+ * property-change listeners. While a scope returned by DeferResetNotices is open, those notices
+ * are held back, and closing the outermost scope sends them once. Every member that would change
+ * the list instead calls the read-only
  * exception helper.
  */
 using System;
@@ -45,6 +47,18 @@
 		/// </summary>
 		private PropertyChangeListenerList _propChangeListeners;
 
+		/// <summary>
+		/// Number of scopes from DeferResetNotices that are still open; notices are held back while
+		/// it is above zero.
+		/// </summary>
+		private int _deferCount;
+
+		/// <summary>
+		/// True when a notice was held back, so a Reset is owed once the outermost scope closes.
+		/// Kept apart from the dirty flag, which a read inside the scope clears.
+		/// </summary>
+		private bool _isResetPending;
+
 		protected LazyReadOnlyNotifyCollection()
         {
 			_propChangeListeners = new PropertyChangeListenerList();
@@ -94,17 +108,26 @@
 		/// <summary>
 		/// The order matters: the version changes before the notices go out, so a handler that
 		/// still holds an old enumerator gets an exception instead of stale items. The list itself
-		/// is not rebuilt here; the first read after the notice does that.
+		/// is not rebuilt here; the next read does that, even if the notices are still held back by
+		/// an open DeferResetNotices scope.
 		/// </summary>
 		protected virtual void DirtyCollection()
 		{
 			this._version++;
 			this._isDirty = true;
+			// Inside an open scope this only records that a Reset is owed.
 			this.NotifyReset();
 		}
 
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
+			// Whatever the action is, the Reset sent when the outermost scope closes covers it.
+			if (this._deferCount > 0)
+			{
+				this._isResetPending = true;
+				return;
+			}
+
 			// Don't use an event delegate, since that would require a lock and we don't need a lock. We can just 
 			// read the handler in a local variable instead.
 			NotifyCollectionChangedEventHandler handler = this._collectionChangedHandler;
@@ -121,6 +144,14 @@
 
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
+			// Only the two names that NotifyReset raises again are held back; any other property
+			// would never be announced later, so it goes out now.
+			if (this._deferCount > 0 && (propertyName == "Count" || propertyName == "Item[]"))
+			{
+				this._isResetPending = true;
+				return;
+			}
+
 			// Don't use an event delegate, since that would require a lock and we don't need a lock. We can just 
 			// read the handler in a local variable instead.
 			PropertyChangedEventHandler handler = this._propertyChangedHandler;
@@ -136,10 +167,19 @@
 
 		/// <summary>
 		/// "Count" and "Item[]" are the names WPF data binding watches for a collection's size and
-		/// indexer, so bound views refresh.
+		/// indexer, so bound views refresh. While a DeferResetNotices scope is open nothing is sent
+		/// and the reset is only recorded.
 		/// </summary>
 		protected void NotifyReset()
 		{
+			// Checked here as well, so that overrides of OnCollectionChanged are not called for
+			// each reset inside a scope.
+			if (this._deferCount > 0)
+			{
+				this._isResetPending = true;
+				return;
+			}
+
 			this.OnCollectionChanged(ResetArgs);
 			this.OnPropertyChanged("Count");
 			this.OnPropertyChanged("Item[]");
@@ -162,6 +202,60 @@
 		/// must make its contents current itself.
 		/// </summary>
 		protected abstract void VerifyList(IList<T> list);
+
+		#region DeferResetNotices
+
+		/// <summary>
+		/// Opens a scope in which any number of changes lead to a single Reset, sent when the
+		/// outermost scope is disposed. If no notice was held back, nothing is sent.
+		/// </summary>
+		/// <remarks>
+		/// Only the notices wait. DirtyCollection still marks the list stale and invalidates open
+		/// enumerators at once, so a read inside the scope returns current items.
+		/// </remarks>
+		internal IDisposable DeferResetNotices()
+		{
+			this._deferCount++;
+			return new LazyReadOnlyNotifyCollection<T>.DeferScope(this);
+		}
+
+		private void EndDeferResetNotices()
+		{
+			this._deferCount--;
+
+			if (this._deferCount == 0 && this._isResetPending)
+			{
+				// Cleared first, so a handler that dirties the collection again starts afresh.
+				this._isResetPending = false;
+				this.NotifyReset();
+			}
+		}
+
+		/// <summary>
+		/// Closes one level of deferral when disposed; disposing it again does nothing.
+		/// </summary>
+		private class DeferScope : IDisposable
+		{
+			private LazyReadOnlyNotifyCollection<T> _collection;
+
+			internal DeferScope(LazyReadOnlyNotifyCollection<T> collection)
+			{
+				this._collection = collection;
+			}
+
+			public void Dispose()
+			{
+				LazyReadOnlyNotifyCollection<T> collection = this._collection;
+
+				if (collection != null)
+				{
+					this._collection = null;
+					collection.EndDeferResetNotices();
+				}
+			}
+		}
+
+		#endregion //DeferResetNotices
 
 		#region Enumerator
 
